Tidy up the pipe length tagging step so it can be read and changed safely. Today the main routine spells out how each tag is created, inside nested error handling. The collection loop buries the rule for where a tag goes and which pipes are too short to get one. Pipes and their tag positions are also passed around as anonymous pairs, so the reader has to remember which half is which. Each of these concerns should stand on its own under a clear name. Behaviour must not change: same pipes tagged, same positions, same count, same tolerance of individual failures.

The step has two decisions worth understanding: where the head of a tag goes for a given pipe, and what counts as a tag successfully placed. Both are currently buried. The first sits in the middle of the collection loop, between a filter on the location curve and a call that adds to a list. The second sits in the main routine, inside a transaction, a loop and a try block, with two smaller try blocks inside that one.

The link between the two halves is a Tuple of Element and XYZ. The collector builds it, the filter against already tagged pipes reads Item1.Id, and the creation loop uses Item1 once and Item2 twice. Nothing at those points says that Item2 is the head of the tag rather than, say, the midpoint of the pipe. The two points differ by the paper offset, so that is a plausible misreading, and the compiler would not object to it because both are XYZ values.

I replace the pair with a small private nested class, TuboParaTag, with the fields Tubo and Cabeca. A named value tuple would be shorter, but it depends on the language version and target framework of the project, which I would have to check first. A plain class works everywhere and costs a handful of lines. It is private, so no other file can come to depend on it, and it holds data only.

The geometry moves into _CabecaDaTag, which takes the Line and returns the point, or null when the pipe is too short on paper. I considered a separate predicate for the minimum length, but the projected length is needed both for that test and for normalising the normal vector, so splitting them would mean computing it twice or passing it along. Returning null keeps one computation and one answer: this pipe has a place for a tag, or it has none. The summary comment says so, since null is the one part of the contract a caller has to know.

Tag creation moves into _CriarTag, which returns a bool. The loop in the main routine then says only that each pipe is tried and each success is counted. I leave the transaction, the activation of the symbol and the commit where they are, because opening and closing the transaction belongs to the routine that runs the step. Moving the whole transaction out would also work, but it would only relocate the nesting instead of removing it.

The counting deserves care. Today, if IndependentTag.Create returns null the loop continues without counting, and if it throws the outer catch swallows the error and the pipe is also not counted. If setting HasLeader or TagHeadPosition throws, the small catch absorbs it and the tag still counts, because the tag exists by then. In the new method the first two cases return false and the third reaches return true, so TagsInseridas rises in exactly the same situations.

A worked example helps with the position. Take a view at scale 50 and a horizontal pipe drawn from right to left, 2000 mm long, so du is the equivalent of -2000 mm and dv is zero. The length passes the minimum, which is 10 mm on paper and therefore 500 mm in the model. The normal comes out with nv equal to -1, the sign test flips it to 1, and the head lands 150 mm above the midpoint along the up direction of the view. The present lines give that and so do the new ones, because the arithmetic is carried over in the same order.

The vertical case is the one a careless rewrite would break. For a pipe going straight up on screen, du is zero and dv is positive, so nu is -1 and nv is 0. The second half of the condition, nv equal to zero with nu negative, flips it and the tag goes to the right. I keep that condition exactly as it stands. A pipe of 400 mm at the same scale measures 8 mm on paper: today the loop skips it with continue, and in the new form _CabecaDaTag returns null and nothing is added to the list.

The comparison with the minimum stays strict. A pipe whose projection equals the limit still gets a tag, and a pipe pointing straight at the viewer has a projected length of zero and leaves before the division. Keeping the length test ahead of the division inside the same method matters for that reason, and it is another argument against pulling the test out into the caller.

Error handling in the collector keeps its reach. The call to _CabecaDaTag happens inside the existing try, so an exception while reading end points still drops only that pipe and the loop goes on. A curve that is not a Line still yields null from the cast, and the conditional expression turns that into no position without calling the method. The filter against already tagged pipes keeps its place after the collection and changes only the name it reads.

The comments need a small adjustment. The summary over _ColetarTubos currently explains the offset and its direction, which is now the business of _CabecaDaTag, so that explanation moves with the code. The collector is left with a shorter summary that says it returns the straight pipes of the view that have room for a tag. That is slightly more precise than the present text, which does not mention that short pipes are left out.

For a check, I would pin the position first: a pipe drawn left to right and the same pipe drawn right to left must give the same head point, a vertical pipe must give a point to its right, and one just under the minimum must give none. Then I would run the step on a view with a pipe already tagged and confirm that it gains no second tag. These need a Revit document, so they are probably manual checks. The class keeps its public members as they are, so nothing that invokes the step has to change.

@@ -27,6 +27,13 @@
         private int _escala;
         private XYZ _right;
         private XYZ _up;
+
+        /// <summary>Tubo que recebe tag e o ponto da cabeca dela.</summary>
+        private sealed class TuboParaTag
+        {
+            public Element Tubo;
+            public XYZ Cabeca;
+        }
 
         /// <summary>Tags criadas na ultima execucao.</summary>
         public int TagsInseridas { get; private set; }
@@ -63,25 +70,16 @@
             }
 
             var jaTagueados = _TubosJaTagueados(sym.Family);
-            var tubos = _ColetarTubos().Where(t => !jaTagueados.Contains(ElementIdCompat.ValorId(t.Item1.Id))).ToList();
+            var tubos = _ColetarTubos().Where(t => !jaTagueados.Contains(ElementIdCompat.ValorId(t.Tubo.Id))).ToList();
             if (tubos.Count == 0) return Result.Succeeded;
 
             using (var tx = new Transaction(_doc, "RaltaTix - Comprimento de Tubo"))
             {
                 tx.Start();
                 try { if (!sym.IsActive) sym.Activate(); } catch { }
-                foreach (var t in tubos)
+                foreach (TuboParaTag t in tubos)
                 {
-                    try
-                    {
-                        var tag = IndependentTag.Create(_doc, sym.Id, _view.Id, new Reference(t.Item1),
-                            false, TagOrientation.AnyModelDirection, t.Item2);
-                        if (tag == null) continue;
-                        try { tag.HasLeader = false; } catch { }
-                        try { tag.TagHeadPosition = t.Item2; } catch { }
-                        TagsInseridas++;
-                    }
-                    catch { }
+                    if (_CriarTag(sym, t)) TagsInseridas++;
                 }
                 tx.Commit();
             }
@@ -89,6 +87,21 @@
             if (TagsInseridas > 0) FotoDaVista.Limpar();
             try { BatchLog.Log("  [COMPRIMENTO] vista '" + _view.Name + "': " + TagsInseridas + " de " + tubos.Count + " tubo(s) com tag"); } catch { }
             return Result.Succeeded;
+        }
+
+        /// <summary>Cria a tag do tubo, sem linha de chamada; false quando a tag nao sai.</summary>
+        private bool _CriarTag(FamilySymbol sym, TuboParaTag t)
+        {
+            try
+            {
+                var tag = IndependentTag.Create(_doc, sym.Id, _view.Id, new Reference(t.Tubo),
+                    false, TagOrientation.AnyModelDirection, t.Cabeca);
+                if (tag == null) return false;
+                try { tag.HasLeader = false; } catch { }
+                try { tag.TagHeadPosition = t.Cabeca; } catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>O tipo pedido da familia de tags de tubo; sem tipos pedidos, o primeiro da familia.</summary>
@@ -126,11 +139,25 @@
             return ids;
         }
 
-        /// <summary>Tubos retos da vista, com a posicao da cabeca da tag: meio do tubo, afastado
-        /// para cima (ou para a direita, no tubo vertical da tela) da normal no papel.</summary>
-        private List<Tuple<Element, XYZ>> _ColetarTubos()
+        /// <summary>Cabeca da tag: meio do tubo, afastado para cima (ou para a direita, no tubo
+        /// vertical da tela) pela normal no papel; null no tubo curto demais para ter tag.</summary>
+        private XYZ _CabecaDaTag(Line line)
         {
-            var resultado = new List<Tuple<Element, XYZ>>();
+            XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
+            double du = (b - a).DotProduct(_right), dv = (b - a).DotProduct(_up);
+            double lenTela = Math.Sqrt(du * du + dv * dv);
+            if (lenTela < MmP(MIN_LEN_TELA_MM)) return null;
+
+            double nu = -dv / lenTela, nv = du / lenTela;
+            if (nv < 0 || (nv == 0 && nu < 0)) { nu = -nu; nv = -nv; }
+            XYZ meio = (a + b) * 0.5;
+            return meio + (_right * nu + _up * nv) * MmP(AFASTAMENTO_MM);
+        }
+
+        /// <summary>Tubos retos da vista em que cabe uma tag, com a posicao da cabeca dela.</summary>
+        private List<TuboParaTag> _ColetarTubos()
+        {
+            var resultado = new List<TuboParaTag>();
             foreach (Element el in new FilteredElementCollector(_doc, _view.Id)
                          .OfCategory(BuiltInCategory.OST_PipeCurves)
                          .WhereElementIsNotElementType()
@@ -139,16 +166,8 @@
                 try
                 {
                     var line = (el.Location as LocationCurve)?.Curve as Line;
-                    if (line == null) continue;
-                    XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
-                    double du = (b - a).DotProduct(_right), dv = (b - a).DotProduct(_up);
-                    double lenTela = Math.Sqrt(du * du + dv * dv);
-                    if (lenTela < MmP(MIN_LEN_TELA_MM)) continue;
-
-                    double nu = -dv / lenTela, nv = du / lenTela;
-                    if (nv < 0 || (nv == 0 && nu < 0)) { nu = -nu; nv = -nv; }
-                    XYZ meio = (a + b) * 0.5;
-                    resultado.Add(Tuple.Create(el, meio + (_right * nu + _up * nv) * MmP(AFASTAMENTO_MM)));
+                    XYZ cabeca = line == null ? null : _CabecaDaTag(line);
+                    if (cabeca != null) resultado.Add(new TuboParaTag { Tubo = el, Cabeca = cabeca });
                 }
                 catch { }
             }
